The overlay settings model accepts anything a saved or shared profile contains, and says nothing when it is wrong. Two widgets can end up with the same id. Opacity can fall outside 0 to 1. Scale or font size can be zero or negative. A required font can have no family, or a hash that is not a SHA-256 value. None of this is reported. It only shows up later as widgets that misbehave or fonts that match loosely.

The model should be able to list each problem in a loaded layout in plain, specific wording that names the widget or font involved. It must not throw, and it must not change the settings.

Today the model classes are plain property bags. `GameProfile`, `OverlayFontRequirement`, `WidgetConfig` and `OverlayLayout` fill in defaults from property initialisers. The only code is `CreateDefault`, which adds five starter widgets. When a profile is loaded from disk or arrives from another machine, whatever values it carries are taken as they are. A duplicate widget `Id`, an `Opacity` of 1.5, a `Scale` of 0, a `FontSize` of 0 or a required font whose `Sha256` is a truncated string all pass silently.

These values do cause trouble later. The designer keeps its widget blocks in a dictionary and looks them up with `_blocks.TryGetValue(w.Id, ...)`, so two widgets sharing an id cannot both be tracked correctly. The font sync code only compares hashes when `ValidHash(req.Sha256)` holds. A malformed hash does not fail there; it quietly turns an exact match into a match on family, weight and style only. Neither path tells anyone what was wrong with the profile, so the model is the place that should be able to explain it.

I want each class to report its own problems as readable strings. The layout gathers them. `OverlayFontRequirement` gets a method that returns one message or null. It needs a family name, and when a hash is present it must be exactly 64 hex characters. An empty hash stays allowed, because the sync code already treats a missing hash as "no exact check" and that behaviour is deliberate. `WidgetConfig` returns a list because it can have more than one complaint: a blank `Id`, and a `FontSize` that is not greater than zero. The negated form `!(FontSize > 0)` also catches NaN. `OverlayLayout` walks its widgets, numbers any null entries and tracks ids in an ordinal `HashSet` to flag repeats. It then checks `Opacity` against 0 to 1 and `Scale` for a positive, finite value, and appends the font requirement problems.

I am reporting rather than throwing or correcting on purpose. Throwing from a model that profile loading and the designer both depend on would turn a cosmetic problem into a failed load. Clamping values silently would hide the problem this is meant to surface. Returning a list lets a caller log, show or ignore the messages. No existing property, default or initialiser changes, so `CreateDefault`, `new OverlayLayout()` and every current read and write of these properties keep doing what they do now.

Each message names its subject. Widget messages lead with the type and id, for example "stat widget 'a1b2c3d4'", or with "fps widget without an id" when the id is blank. The malformed-hash font message includes family, weight and style. A user reading them can therefore find the offending entry in the profile. Duplicate ids are reported on the second and later occurrence, so the first widget is treated as the owner.

Two examples. A layout with two stat widgets both using id "a1b2c3d4", opacity 0.75 and scale 1 currently goes unremarked. With the new code it yields one message: "stat widget 'a1b2c3d4' shares its id with an earlier widget; ids must be unique." A layout with opacity 1.5 and a required font "Inter" Normal Normal whose hash is "abc" yields two messages. One says "Layout opacity 1.5 must be between 0 and 1." The other says the Inter hash is malformed and 64 hex characters are expected.

Edge cases: the lists or their entries may be null after deserialisation of hand-edited files. A null `Widgets` is reported instead of dereferenced, and null widgets and fonts are skipped with a note or ignored. A blank id is reported once by the widget itself and is not also counted as a duplicate. Random eight-character ids could in principle collide, and that would now be reported, which is the right outcome.

The file's header comment currently says no class has logic besides `CreateDefault`, so it has to mention the new validation. Tests should pin these cases down. `CreateDefault()` validates to an empty list. A duplicated id gives exactly one message. Opacity at exactly 0 and exactly 1 passes while 1.5 fails. Scale 0 and NaN fail. An empty `Sha256` passes while a 63-character or non-hex one fails. A widget with `FontSize` 0 is named in its message.

@@ -1,9 +1,10 @@
 /*
  * Models the overlay settings. A GameProfile ties a process name to an overlay position, corner,
  * visibility and an OverlayLayout. The layout carries the widget list, required fonts and
- * layout-wide look. No class here has logic besides CreateDefault, which builds the starter widget
- * set. Defaults come from property initialisers, so a fresh GameProfile gets its own default
- * layout and each WidgetConfig its own Id.
+ * layout-wide look. Besides CreateDefault, which builds the starter widget set, the only logic is
+ * the Validate methods, which list readable problems in loaded settings without throwing or
+ * changing anything. Defaults come from property initialisers, so a fresh GameProfile gets its
+ * own default layout and each WidgetConfig its own Id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
     public string Weight { get; set; } = "Normal";
     public string Style { get; set; } = "Normal";
     public string Sha256 { get; set; } = "";
+
+    /// <summary>Returns a readable problem with this requirement, or null when it is usable.</summary>
+    public string? Validate()
+    {
+        if (string.IsNullOrWhiteSpace(Family))
+            return "Required font has no family name.";
+        if (!string.IsNullOrEmpty(Sha256) && !IsSha256Hex(Sha256))
+            return $"Required font '{Family}' ({Weight} {Style}) has a malformed SHA-256 \"{Sha256}\"; expected 64 hex characters.";
+        return null;
+    }
+
+    private static bool IsSha256Hex(string value)
+    {
+        if (value.Length != 64) return false;
+        foreach (var c in value)
+            if (!Uri.IsHexDigit(c)) return false;
+        return true;
+    }
 }
 
 public sealed class WidgetConfig
@@ -76,6 +95,18 @@
     public int LightEffect { get; set; } = 2;
     public double Thickness { get; set; } = 3;
     public double LightSpeed { get; set; } = 1;
+
+    /// <summary>Returns readable problems with this widget; an empty list means it is usable.</summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        var name = string.IsNullOrWhiteSpace(Id) ? $"{Type} widget without an id" : $"{Type} widget '{Id}'";
+        if (string.IsNullOrWhiteSpace(Id))
+            problems.Add($"{name}: every widget needs an id.");
+        if (!(FontSize > 0))
+            problems.Add($"{name}: font size {FontSize} must be greater than 0.");
+        return problems;
+    }
 }
 
 public sealed class OverlayLayout
@@ -109,4 +140,35 @@
     public bool RgbMode { get; set; }
     public bool Fahrenheit { get; set; }
     public double Scale { get; set; } = 1;
+
+    /// <summary>
+    /// Lists readable problems in this layout, such as duplicate widget ids or an out-of-range
+    /// opacity. It never throws and changes nothing; an empty list means the layout is usable.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Widgets is null)
+            problems.Add("Layout has no widget list.");
+        else
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < Widgets.Count; i++)
+            {
+                var w = Widgets[i];
+                if (w is null) { problems.Add($"Widget #{i + 1} is empty."); continue; }
+                problems.AddRange(w.Validate());
+                if (!string.IsNullOrWhiteSpace(w.Id) && !seen.Add(w.Id))
+                    problems.Add($"{w.Type} widget '{w.Id}' shares its id with an earlier widget; ids must be unique.");
+            }
+        }
+        if (double.IsNaN(Opacity) || Opacity < 0 || Opacity > 1)
+            problems.Add($"Layout opacity {Opacity} must be between 0 and 1.");
+        if (!(Scale > 0) || double.IsInfinity(Scale))
+            problems.Add($"Layout scale {Scale} must be a positive number.");
+        if (RequiredFonts is not null)
+            foreach (var font in RequiredFonts)
+                if (font?.Validate() is { } problem) problems.Add(problem);
+        return problems;
+    }
 }
